The query history window can't be used properly from the keyboard. Pressing Enter on a chosen entry hands nothing to the editor. It moves the selection to the entry below, so a click on the insert button then delivers the wrong query. Tab also walks through cells and on into the next row instead of leaving the list, and Escape does nothing.

Plain Enter in the list should pick the selected entry exactly as a double-click does. Tab should leave the list with the selection intact, reaching the insert button first and then the close button. Escape should close the window without picking anything.

The window exists to let someone find an earlier query and send it back to the editor. Today there are two ways to finish that job: a double-click on a row, wired through CellDoubleClick, and the insert button, whose Click handler calls PickSelected. Nothing on the grid listens for keys, so whatever the keyboard does there is the stock behaviour of DataGridView. That behaviour suits a grid for entering data, and it is wrong for a list one picks from.

The damaging part is Enter. In a DataGridView, Enter moves the current cell down a row. PickSelected reads _grid.CurrentRow at the moment it is called, so the row that moved is the row that gets handed over. The user sees no query arrive, reaches for the insert button, and receives the neighbour of the entry they chose. The text looks plausible because it is another query from the same session, which makes the mistake easy to miss.

Take a history recorded as A, B, C, which the grid shows as C, B, A. I arrow down to B and press Enter. At present the callback is not called, the current row becomes A, and a click on the insert button then passes A.FullQuery. With a key handler in place, Enter on B goes straight to PickSelected, the callback gets B.FullQuery and the window closes. On the last row, A, Enter has nowhere to move to, so today it simply appears dead; afterwards it hands over A.

Tab has the same root. By default the grid keeps Tab for itself and steps from cell to cell, and past the last cell of a row it carries on into the next one. With MultiSelect off and whole rows highlighted, that is again a silent change of the chosen entry, and the buttons stay out of reach until the cells run out. StandardTab is the grid's own switch for this: with it set to true, Tab and Shift+Tab move focus between controls and the current row stays where it was.

Once Tab leaves the grid, where it lands matters. Controls get their tab index in the order they are added to their parent, and _btnClose goes into the bottom panel first, so the first stop would be the close button. Choosing a row, pressing Tab and then Enter would dismiss the window with nothing picked. I give the insert button index 0 and the close button index 1. Reordering the two Add calls would also do it, but both buttons dock to the right, so that would swap their places on screen, and nobody needs the layout to change.

For Enter, the obvious shortcut is to make _btnInsert the form's AcceptButton. That doesn't help where it counts: the grid treats Enter as an input key and consumes it before the form looks for an accept button. So the key has to be caught on the grid itself, in KeyDown. Setting SuppressKeyPress marks the event handled, which stops the grid from moving the row, and also discards the character message that follows. I set it before calling PickSelected, so the key is already accounted for by the time the window starts closing.

I compare KeyData rather than KeyCode, so only the bare key picks. Enter with Shift, Ctrl or Alt keeps whatever meaning the grid gives it, which is the smaller change. The handler doesn't need its own check for an empty history: PickSelected already returns when the current row is missing or isn't bound to a QueryExecutionRecord, so Enter in an empty grid is swallowed and the window stays open. Routing through the same method also keeps the order of callback first, then Close, identical for all three ways of picking.

Escape is a job for the form's CancelButton. A read-only grid has no cell edit to cancel, so the key passes up to the form, which presses _btnClose for us. Assigning CancelButton gives that button a DialogResult of Cancel if it has none. The main window opens this one with ShowDialog and ignores the result, and a modal form closed by Close reports Cancel anyway, so that makes no difference there. The existing Click handler stays, which means the button still closes the form if it is ever shown without being modal.

One limit I accept is a key that is held down. KeyEventArgs doesn't tell a repeat from a first press, so someone who opens the window with Enter and keeps holding it could pick the top entry at once. Moving the pick to key-up would be worse, because then even a normal release of the opening keystroke would count as a choice.

Tests should send real key messages to a visible window with at least three records, since calling the handler directly would miss the grid's own processing. The cases worth pinning are Enter on the middle row delivering that row's FullQuery exactly once and closing the window, Tab keeping CurrentRow while focus lands on the insert button, Escape closing with no callback, and Enter on an empty history leaving the window open. The comment at the top that lists the ways into PickSelected has to mention the key as well.

@@ -1,8 +1,12 @@
 /*
  * Shows the session's query history in a read-only grid, newest first, and hands the full text of
  * a chosen entry back through a callback. The constructor takes a reversed copy of the list and
- * binds the grid to it. Double-clicking a row and pressing the insert button both end in
- * PickSelected, which calls the callback and then closes the window.
+ * binds the grid to it. Double-clicking a row, pressing Enter in the grid and pressing the insert
+ * button all end in PickSelected, which calls the callback and then closes the window.
+ *
+ * The window can be used without a mouse: the arrow keys choose a row, Enter picks it, Tab goes
+ * on to the buttons without changing the chosen row, and Escape closes the window without
+ * calling the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,9 @@
             _grid.AllowUserToDeleteRows = false;
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _grid.MultiSelect = false;
+            // By default Tab walks through the cells and on into the next row, which changes the
+            // chosen entry. Here it leaves the grid and the current row stays as it was.
+            _grid.StandardTab = true;
             // Columns are declared by hand and bound by DataPropertyName, so only these seven
             // properties appear; FullQuery, which PickSelected hands back, is not shown.
             _grid.AutoGenerateColumns = false;
@@ -56,16 +63,25 @@
             _grid.DataSource = _records;
             // RowIndex is -1 for a double-click on the header, and that case is ignored.
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) PickSelected(); };
+            // Enter has to be caught on the grid itself: the grid consumes the key to move one row
+            // down, so an AcceptButton on the form would never see it.
+            _grid.KeyDown += (s, e) => PickOnEnter(e);
 
             _btnInsert.Text = "В редактор";
             _btnInsert.Dock = DockStyle.Right;
             _btnInsert.Width = 120;
+            // The first stop after the grid, although the close button is added to the panel first:
+            // Tab and then Enter should insert the chosen query, not dismiss the window.
+            _btnInsert.TabIndex = 0;
             _btnInsert.Click += (s, e) => PickSelected();
 
             _btnClose.Text = "Закрыть";
             _btnClose.Dock = DockStyle.Right;
             _btnClose.Width = 120;
+            _btnClose.TabIndex = 1;
             _btnClose.Click += (s, e) => Close();
+            // Escape presses the close button, so nothing is handed to the callback.
+            CancelButton = _btnClose;
 
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             bottom.Controls.Add(_btnClose);
@@ -88,5 +104,21 @@
             _onPick?.Invoke(record.FullQuery);
             Close();
         }
+
+        /// <summary>
+        /// Enter в списке выбирает текущую запись так же, как двойной щелчок по строке.
+        /// </summary>
+        private void PickOnEnter(KeyEventArgs e)
+        {
+            // Only the bare key picks; Enter with Shift, Ctrl or Alt is left to the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // This also sets Handled, which keeps the grid from moving to the next row. It is done
+            // first, so the key is already used up when PickSelected closes the window. With an
+            // empty history PickSelected does nothing and the window stays open.
+            e.SuppressKeyPress = true;
+            PickSelected();
+        }
     }
 }
